The filter tests only check hit counts over the default last-week range, because the helper that counts expected hits from the sample log has its start day fixed. We don't know whether filters still give the right totals once the report's start date moves earlier. I'd like a way to count expected hits from any start day, and a case that checks filters over a wider date range and back again.

The `Hits` helper reads the shop profile's hits.log and counts the lines that pass a test. It counts only lines whose yyyy-MM-dd prefix compares ordinally at or after "2026-10-22". That date is hard-coded inside the lambda. So every filter assertion in the class is checked against the default last-week range only. `WeeklyChartModeGroupsActivityByWeek` already moves the start date earlier by setting `startDateTextBox` to "10/01/2026". It works out its expected counts by hand because `Hits` cannot start anywhere else, and it uses no filters at all. Nothing checks that match, negate and combine still hold once the report covers more than the last week.

The smallest useful option is an optional start-day parameter on `Hits`, defaulting to "2026-10-22". Every existing call then keeps its meaning unchanged. I considered adding a separate helper that takes a date range. The log has no upper bound worth checking, though, and the comment already explains why: the sample data ends with the default range. A single `from` string in the log's own format keeps the ordinal comparison valid. I update the comment above the method so it no longer describes only the last week.

The new test opens the shop's first section and sets the start box to "10/01/2026". It applies the US filter and expects `Hits(f => f[2] == "US", "2026-10-01")`. It then applies two negated filters joined with AND: not US, and no page under /download/. It expects the count of lines where `f[2] != "US"` and `f[3]` does not start with "/download/". Last, it sets the start box to "10/22/2026" with the US filter again and expects the default-range count. That shows the same filters narrow back when the range narrows, and that the helper's default agrees with that date. The start box takes MM/dd/yyyy while `from` takes yyyy-MM-dd. The test passes both forms explicitly, and I note this in a comment so they are not mixed up.

Example: take a log line dated 2026-10-15 with country US. With today's helper it never counts, because "2026-10-15" sorts before "2026-10-22". With `from` set to "2026-10-01` it counts, matching a report whose start date is 10/01/2026. A line dated 2026-10-25 counts under both. The negated page filter depends on the trailing '*' matching any page under /download/, as the existing OR case already relies on.

The new test does not depend on whether the weekly chart mode is on. It uses ChartMode=daily like the other filter cases and reads the total through `Browser.TotalHits`. It relies on the start box value carrying over on the `FiltersUpdated` postback, which the weekly test already relies on. No existing assertion changes or weakens.

@@ -32,14 +32,15 @@
             return browser.PostBack("reportUpdatePanel", "FiltersUpdated");
         }
 
-        // The shop's hits of the last week of its sample data that pass a test
-        private int Hits(Func<string[], bool> passes)
+        // The shop's hits of its sample data from a given yyyy-MM-dd day, by default the first
+        // day of the last week, that pass a test
+        private int Hits(Func<string[], bool> passes, string from = "2026-10-22")
         {
             // Fields are tab-separated: date and time, IP, country, page, referrer. Ordinal
             // comparison works because each line starts with its yyyy-MM-dd date. There is no
             // upper bound, so the sample data must end with the default range.
             return File.ReadAllLines(Path.Combine(m_Site.DataDir, "profiles", "shop", "hits.log")).Select(line => line.Split('\t'))
-                       .Count(f => string.CompareOrdinal(f[0], "2026-10-22") >= 0 && passes(f));
+                       .Count(f => string.CompareOrdinal(f[0], from) >= 0 && passes(f));
         }
 
         [Fact]
@@ -55,6 +56,22 @@
             // /download/.
             Assert.Equal(Hits(f => f[2] == "US" || f[3].StartsWith("/download/")),
                          Browser.TotalHits(SetFilters(browser, "ChartMode=daily\nMatchAll=0\nFilter1=3;1;US\nFilter2=1;1;/download/*")));
+        }
+
+        [Fact]
+        public void FiltersFollowTheStartDate()
+        {
+            Browser browser = Browser.OpenSection(m_Site, "shop", "1_0");
+            // The start box takes MM/dd/yyyy while Hits takes the log's yyyy-MM-dd form.
+            browser.Fields["ctl00$mainContentPlaceHolder$startDateTextBox"] = "10/01/2026";
+            Assert.Equal(Hits(f => f[2] == "US", "2026-10-01"),
+                         Browser.TotalHits(SetFilters(browser, "ChartMode=daily\nMatchAll=1\nFilter1=3;1;US")));
+            Assert.Equal(Hits(f => f[2] != "US" && !f[3].StartsWith("/download/"), "2026-10-01"),
+                         Browser.TotalHits(SetFilters(browser, "ChartMode=daily\nMatchAll=1\nFilter1=3;0;US\nFilter2=1;0;/download/*")));
+            // Moving the start back to the last week narrows the same filter again.
+            browser.Fields["ctl00$mainContentPlaceHolder$startDateTextBox"] = "10/22/2026";
+            Assert.Equal(Hits(f => f[2] == "US"),
+                         Browser.TotalHits(SetFilters(browser, "ChartMode=daily\nMatchAll=1\nFilter1=3;1;US")));
         }
 
         [Fact]
